Today the app-specific upgrade steps are appended exactly in the order a subclass returns them, and the steps run in list order. If an app lists a step with a lower target version after a newer one, the older step silently runs later. App factories should be able to opt in to having such an ordering mistake rejected when the step list is built. Apps that do not opt in should behave as they do now.

GetUpgradeSteps builds one list: the base steps, then whatever the subclass returns from GetAppUpgradeSteps, then the InitializeBaseStorage step. It flags each group with setIsBaseAppUpgradeStep and filters the result with isDataUpgradeStepApplicable. A comment there says the steps run in list order. The filter only checks each step against the stored version (databaseVersion < ToVersion and databaseVersion >= MinimumVersion). Nothing checks that the app steps rise in ToVersion. A subclass such as the Torvalix UpgradeStepsFactory can therefore return a step for version 20 after a step for version 30. Both pass the filter on a database at version 10, so the 30 step runs first and the 20 step runs on a schema it was never written for.

I want the check to be opt-in. The new protected virtual property ValidateAppUpgradeStepOrder defaults to false, and the existing subclass keeps compiling and returning exactly what it returns today. A subclass that wants the check overrides the property to return true. I considered sorting the app steps by ToVersion instead. That would quietly rewrite an order the app author chose, and steps that share a ToVersion would have no defined order, so I reject the order rather than fix it. The check covers only the app group. The combined list ends with InitializeBaseStorage, whose MinimumVersion is 0 and which deliberately runs last whatever its version, so checking the whole combined list would flag the intended layout.

The check runs on the raw list from GetAppUpgradeSteps, before filtering. An ordering mistake should show up on every database, not only on those where both offending steps happen to apply. Equal ToVersions next to each other are allowed, because the comparison is a strict less-than against the previous step. An empty list or a single step never throws, because the loop starts at index 1. The exception is an InvalidOperationException that names both step types and their ToVersions, which needs a using System import. When the flag is off, the list goes to setIsBaseAppUpgradeStep and the filter exactly as before, so the order and the filtered result do not change.

Example: app steps with ToVersion 10, 30, 20 on a database at version 5 (all three with minimum 5). With the option on, building the list throws and names the third step (ToVersion 20) listed after the second (ToVersion 30). With the option off, the list is 10, 30, 20, as today. Steps 10, 20, 20, 40 pass with the option on and come out unchanged.

Tests should pin down four cases: the default still accepts a descending app list, the opted-in factory throws on 10, 30, 20, equal neighbouring versions are accepted, and an empty app list is accepted. They should also check that a database on which a misordered step would be filtered out still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Veldatix.Base.App.Interface.Repositories;
@@ -20,6 +21,15 @@
 
         protected abstract List<IDataUpgradeStep> GetAppUpgradeSteps();
 
+        /// <summary>
+        /// When true, GetUpgradeSteps rejects app steps whose ToVersion is lower than that of the
+        /// step listed before them, because such a step would run after a newer one.
+        /// </summary>
+        protected virtual bool ValidateAppUpgradeStepOrder
+        {
+            get { return false; }
+        }
+
         protected UpgradeStepsFactoryBase(ISqliteStorage sqliteStorage, ISqliteBlobStorage sqliteBlobStorage, 
             IDataUpgradeLogItemRepository dataUpgradeLogItemRepository, IAppConfigRepository appConfigRepository)
         {
@@ -36,7 +46,12 @@
             var upgradeSteps = new List<IDataUpgradeStep>();
 
             upgradeSteps.AddRange(setIsBaseAppUpgradeStep(getBaseUpgradeSteps(), true));
-            upgradeSteps.AddRange(setIsBaseAppUpgradeStep(GetAppUpgradeSteps(), false));
+            var appUpgradeSteps = GetAppUpgradeSteps();
+            if (ValidateAppUpgradeStepOrder)
+            {
+                ensureAscendingToVersions(appUpgradeSteps);
+            }
+            upgradeSteps.AddRange(setIsBaseAppUpgradeStep(appUpgradeSteps, false));
             // DataUpgradeBase runs the steps in list order, so this step always runs after the
             // base and app steps.
             upgradeSteps.AddRange(setIsBaseAppUpgradeStep(new[] { getInitBaseStorageStep() }.ToList(), true));
@@ -44,6 +59,23 @@
             // Filtering happens after the flags are set because applicability depends on
             // IsBaseAppUpgradeStep.
             return upgradeSteps.Where(isDataUpgradeStepApplicable).ToList();
+        }
+
+        /// <summary>
+        /// Throws when a step has a lower ToVersion than the step before it. Equal versions are allowed.
+        /// </summary>
+        private static void ensureAscendingToVersions(List<IDataUpgradeStep> upgradeSteps)
+        {
+            for (var i = 1; i < upgradeSteps.Count; i++)
+            {
+                if (upgradeSteps[i].ToVersion < upgradeSteps[i - 1].ToVersion)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "App upgrade step {0} (ToVersion {1}) is listed after {2} (ToVersion {3}).",
+                        upgradeSteps[i].GetType().Name, upgradeSteps[i].ToVersion,
+                        upgradeSteps[i - 1].GetType().Name, upgradeSteps[i - 1].ToVersion));
+                }
+            }
         }
 
         private List<IDataUpgradeStep> getBaseUpgradeSteps()
